Every batch request built without explicitly setting InfoTimeStamp, SecurityTimeStamp and NewDateTime keeps them at DateTime.MinValue. That is year 1, roughly two thousand years before the 01/01/2001 epoch that their DateTime01012001 coding counts from. A request serialized that way probably puts a nonsense or overflowed value into the header, and this is the normal case for code that only fills in the tail.

All six request types should start these three header timestamps at the coding's epoch. Values that callers assign explicitly must still win. The file's comments should describe the new default.

The six request classes each repeat the same 19-field header. Three of those fields are plain DateTime properties: InfoTimeStamp, SecurityTimeStamp and NewDateTime. All three are tagged DateTime01012001, the non-nullable coding. The properties are auto-implemented and the classes declare no constructors. So a freshly built request holds default(DateTime) in each of them, which is 0001-01-01 00:00:00.

This is how requests are actually built in the tests. A set-report request is created with only ReportTask and DatalogTask set. A start-logger request gets its sensor intervals, a location and a mission timestamp. A write-security request is filled the same way. None of these touch the header timestamps. Every such request therefore carries DateTime.MinValue in three fields whose coding is named after 01/01/2001.

The coding's name says its zero point is 2001-01-01. A value of year 1 lies 730,485 days before that point, since 2000 years hold 485 leap days. Whatever unit the serializer counts in, that is a large negative offset. It probably cannot be represented in the field width the coding uses. The likely outcome is either an exception from the serializer or wrapped bits that the logger reads as some arbitrary date. Neither is acceptable for fields that, per the existing comment, "always need a value".

The nullable variant, NullableDateTime01012001, exists and is used in the tails. Switching the header fields to DateTime? with that coding looks tempting. But it would change the public property types that callers assign to. It would probably also change how the header is laid out on the wire, because the nullable coding has to encode absence somehow. The header format is shared with the device, so I leave the coding and the types alone.

The narrower fix is to give the three fields a sensible starting value. The zero point of the coding itself is the natural choice: 2001-01-01, which encodes as an offset of zero. That is the smallest value the coding can honestly express. It is also the value a zero-filled header would decode to, so it carries no invented meaning.

I do this with a parameterless constructor in each of the six classes. Each constructor sets InfoTimeStamp to new DateTime (2001, 1, 1) and copies that value into SecurityTimeStamp and NewDateTime. Object initializers run after the constructor, so a caller who sets any of the three still gets exactly what they set. Every existing construction site keeps compiling, because the parameterless constructor is still there, only now explicit. If the serializer probably deserializes replies into these types through a parameterless constructor, that path keeps working too. Property setters there would overwrite the defaults anyway.

I considered a small static helper holding the epoch, shared by all six constructors. The file's opening comment states that the classes hold no shared state. The file's whole style is to repeat the header in each class rather than factor it out. So I write the literal in each constructor, keeping every class self-contained like the rest of its header. The DateTime is created with Unspecified kind. That matches how callers currently pass values in, and avoids guessing whether the coding converts between local time and UTC.

A concrete example helps. Take new SetReportBatchRequest() { ReportTask = MeasurementPeriod._10_Min, DatalogTask = 1 }. Today InfoTimeStamp, SecurityTimeStamp and NewDateTime are all 0001-01-01, and each lies 730,485 days before the epoch. With the constructor in place, all three are 2001-01-01 00:00:00 and encode as offset zero, while ReportTask and DatalogTask are unchanged.

A second example is a start-logger request where the caller sets NewDateTime to some real date in 2026 in the initializer. That caller ends up with NewDateTime at the 2026 date, as before. InfoTimeStamp and SecurityTimeStamp, previously year 1, are now 2001-01-01. MissionTimeStamp in the tail is still nullable and untouched, so it stays null unless assigned.

Because the header is copied into every class, the constructor has to be copied as well. The set-report, start-logger, read-security, write-security, download-log and set-alarm requests each get one, placed at the top of the class before Command. Missing one class would leave exactly the inconsistency the file's opening comment warns about. I also fix two comments. The file header claims the classes hold no logic; it now needs to mention the constructor and say that it too must be kept in step across all six. The doc on InfoTimeStamp in the set-report class speaks of "both header timestamps", but there are three non-nullable header timestamps, NewDateTime included. That doc should say so and state where they start.

Edge cases are few. DateTime01012001 still cannot express dates before 2001, so a caller who deliberately assigns such a date is no better off than before. That is out of scope and stays the caller's responsibility. The get-only fields, the selector bytes, the static read-security bytes and the zero-filled Alarm1Message are unaffected, because the constructor only touches the three settable timestamp properties. ReplyDescriptors, Location, MissionComment and the other arrays keep their current null defaults, since this change is about the timestamp coding only.

A test should construct each of the six request types with an empty initializer and assert that InfoTimeStamp, SecurityTimeStamp and NewDateTime all equal new DateTime(2001, 1, 1). It should also construct one request with NewDateTime set in the initializer and confirm the explicit value survives while the other two are at the epoch. A serialization round trip of a default set-report request should then show the three header timestamp fields encoding as zero offsets rather than failing or wrapping.

@@ -4,8 +4,9 @@
  * get-only selector byte follows, and its value picks the tail: 0x01 download log, 0x02 start
  * logger, 0x03 set alarm, 0x04 set report, 0x05 read security and 0x06 write security. Every
  * property carries a SerializedType attribute naming the coding for its value, and the classes
- * hold no logic or shared state. The header is copied into each class rather than inherited, so a
- * change to it has to be made in all six.
+ * hold no shared state and no logic beyond a constructor that starts the three header timestamps
+ * at 01/01/2001, the epoch of their coding. The header is copied into each class rather than
+ * inherited, so a change to it, constructor included, has to be made in all six.
  */
 using System;
 using Serializer;
@@ -18,6 +19,16 @@
 	public class SetReportBatchRequest : SerializedStuct,BatchStruct
 	{
 		/// <summary>
+		/// Starts the header timestamps at the 01/01/2001 epoch of their coding instead of
+		/// DateTime.MinValue; values set by the caller still replace them.
+		/// </summary>
+		public SetReportBatchRequest ()
+		{
+			InfoTimeStamp = new DateTime (2001, 1, 1);
+			SecurityTimeStamp = InfoTimeStamp;
+			NewDateTime = InfoTimeStamp;
+		}
+		/// <summary>
 		/// Command has no setter and always returns (byte)'E', which is 0x45, so every request here
 		/// carries the same command byte; only the selector byte after ReplyDescriptors tells the
 		/// six layouts apart.
@@ -52,8 +63,9 @@
 		[SerializedType (Coding.Byte)]
 		public byte NumberOfRetries { get; set; }
 		/// <summary>
-		/// Both header timestamps use the non-nullable DateTime01012001 coding, so they always need
-		/// a value; the tails use the nullable variant where a timestamp may be absent.
+		/// The three header timestamps (these two and NewDateTime) use the non-nullable
+		/// DateTime01012001 coding, so they always need a value and start at 01/01/2001 unless the
+		/// caller sets them; the tails use the nullable variant where a timestamp may be absent.
 		/// </summary>
 		[SerializedType (Coding.DateTime01012001)]
 		public DateTime InfoTimeStamp { get; set; }
@@ -99,6 +111,16 @@
 	/// </summary>
 	public class StartLoggerBatchRequest : SerializedStuct,BatchStruct
 	{
+		/// <summary>
+		/// Starts the header timestamps at the 01/01/2001 epoch of their coding instead of
+		/// DateTime.MinValue; values set by the caller still replace them.
+		/// </summary>
+		public StartLoggerBatchRequest ()
+		{
+			InfoTimeStamp = new DateTime (2001, 1, 1);
+			SecurityTimeStamp = InfoTimeStamp;
+			NewDateTime = InfoTimeStamp;
+		}
 		[SerializedType (Coding.Byte)]
 		public byte Command { get { return (byte)'E';} }
 		[SerializedType (Coding.Byte)]
@@ -173,6 +195,16 @@
 	/// </summary>
 	public class ReadSecurityBatchRequest : SerializedStuct,BatchStruct
 	{
+		/// <summary>
+		/// Starts the header timestamps at the 01/01/2001 epoch of their coding instead of
+		/// DateTime.MinValue; values set by the caller still replace them.
+		/// </summary>
+		public ReadSecurityBatchRequest ()
+		{
+			InfoTimeStamp = new DateTime (2001, 1, 1);
+			SecurityTimeStamp = InfoTimeStamp;
+			NewDateTime = InfoTimeStamp;
+		}
 		[SerializedType (Coding.Byte)]
 		public byte Command { get { return (byte)'E';} }
 		[SerializedType (Coding.Byte)]
@@ -232,6 +264,16 @@
 	/// </summary>
 	public class WriteSecurityBatchRequest : SerializedStuct,BatchStruct
 	{
+		/// <summary>
+		/// Starts the header timestamps at the 01/01/2001 epoch of their coding instead of
+		/// DateTime.MinValue; values set by the caller still replace them.
+		/// </summary>
+		public WriteSecurityBatchRequest ()
+		{
+			InfoTimeStamp = new DateTime (2001, 1, 1);
+			SecurityTimeStamp = InfoTimeStamp;
+			NewDateTime = InfoTimeStamp;
+		}
 		[SerializedType (Coding.Byte)]
 		public byte Command { get { return (byte)'E';} }
 		[SerializedType (Coding.Byte)]
@@ -322,6 +364,17 @@
 
 	public class DownloadLogBatchRequest : SerializedStuct,BatchStruct
 	{
+		/// <summary>
+		/// Starts the header timestamps at the 01/01/2001 epoch of their coding instead of
+		/// DateTime.MinValue; values set by the caller still replace them.
+		/// </summary>
+		public DownloadLogBatchRequest ()
+		{
+			InfoTimeStamp = new DateTime (2001, 1, 1);
+			SecurityTimeStamp = InfoTimeStamp;
+			NewDateTime = InfoTimeStamp;
+		}
+
 		/// <summary>
 		/// Download-log request: the shared header, then a tail selected by 0x01. The tail holds
 		/// the last mission timestamp the caller knows (nullable), a top page number tagged
@@ -383,6 +436,16 @@
 	/// </summary>
 	public class SetAlarmBatchRequest : SerializedStuct,BatchStruct
 	{
+		/// <summary>
+		/// Starts the header timestamps at the 01/01/2001 epoch of their coding instead of
+		/// DateTime.MinValue; values set by the caller still replace them.
+		/// </summary>
+		public SetAlarmBatchRequest ()
+		{
+			InfoTimeStamp = new DateTime (2001, 1, 1);
+			SecurityTimeStamp = InfoTimeStamp;
+			NewDateTime = InfoTimeStamp;
+		}
 		[SerializedType (Coding.Byte)]
 		public byte Command { get { return (byte)'E';} }
 		[SerializedType (Coding.Byte)]
